Saving a flashcard review and queueing its upload are two separate calls on the local SRS service today. Callers have to build the upload key by hand, and nothing in the contract says what that key looks like. A cancellation between the two calls can leave a saved review with no upload queued.

Callers should be able to do both in one step and get the updated state back, and to queue an upload from the source table and source id alone. Once a review is saved, a late cancellation must not drop its upload. Existing calls keep working as they do now.

The contract treats a review and its upload as two unrelated operations. ApplyReviewAsync takes the grade, the time and the lexeme key, and its remarks say it persists the updated state in the local data store. EnqueueUploadAsync takes a historyUid and an srsKey, and its whole documentation is one sentence about uploading state changes to the remote server. Nothing connects the two, although an upload request only makes sense once there is a changed state to send.

The first weakness is srsKey. It is a bare string with no parameter documentation, so its shape is a convention that lives in the callers. I know of two view models that pass it, and both glue "LearningItem:" to an item id themselves. FlashcardService passes that same word as the source table when it applies a review, so the key is evidently the source table, a colon and the source id. A typo in that prefix compiles cleanly and probably surfaces only much later, when the upload finds no matching state.

The second weakness is the gap between the two calls. A caller that awaits the review and then awaits the enqueue with the same token can be cancelled in between, for instance when the user leaves the page. The review is then stored locally and no upload is requested for it. No single caller is doing anything wrong there; the contract simply offers no operation that covers both halves.

So I want two additions. One is an overload of EnqueueUploadAsync that takes sourceTable and sourceId and composes the key. The other is ApplyReviewAndEnqueueUploadAsync, which applies the review, enqueues through that overload and returns the state. I also document historyUid and srsKey on the existing method, because the key format should be written down even for callers who keep building it.

Both additions carry bodies in the interface instead of being plain declarations. SrsStateLocalService implements this interface, and a new member without a body would stop it compiling until it gained a matching method. The bodies need nothing beyond the operations the interface already declares, so every implementation gets the same behaviour. The cost is that such members are reachable only through the interface type. FlashcardViewModel holds its service as ISrsStateLocalService, and QuizViewModel receives it that way, so this suits them. It also requires a target runtime that supports default interface members, which an app of this kind probably has but which the build has to confirm.

I considered making ApplyReviewAsync enqueue by itself, or giving it an optional historyUid. The first would change what existing callers get and would queue a second request for those that already enqueue afterwards. The second would alter a signature that the implementing class has to match. A separate operation leaves both existing methods as they are. Before moving any caller over, I still have to check that the concrete ApplyReviewAsync does not already queue something internally.

Order and cancellation are the substance of the combined call. The caller's token goes to the review, so cancelling before or during it behaves as that method already does, and an exception there means the enqueue is never reached. After the review returns, I pass CancellationToken.None to the enqueue. Enqueuing is probably a short local write, so ignoring a late cancellation costs little, while honouring it would recreate the gap. If the enqueue itself throws, the exception reaches the caller and the review stays applied; I do not attempt a rollback, because the contract has no operation for one.

Take historyUid "h1", table "LearningItem" and id "42". At present the caller has to write EnqueueUploadAsync("h1", "LearningItem:42", ct). With the overload it writes EnqueueUploadAsync("h1", "LearningItem", "42", ct), and the existing method receives exactly "h1" and "LearningItem:42". For the second weakness, suppose the token is cancelled just after the review is saved. Today the following enqueue receives a cancelled token and may stop before recording anything. In the combined call it receives a token that cannot be cancelled, so the request for "LearningItem:42" still goes through.

Overload resolution deserves a look, since the two enqueue methods share a name. An existing call with two strings and a CancellationToken still binds to the original, because a token does not convert to the string sourceId. Three strings bind only to the new one. The body of the overload passes two strings and a token, so it reaches the original and does not call itself. An id that contains a colon is passed through untouched, which matches what hand concatenation gives.

A test should use a small hand-written fake that records calls, accessed through the interface. It should pin that the overload forwards "LearningItem:42", that the combined call applies before it enqueues and returns the very state the review produced, and that a throwing review leaves no enqueue recorded. The last case cancels the source inside the fake's review and asserts that the enqueue still happens with an uncancelled token. A mocking library may replace the default bodies, so the fake is the safer choice here.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Provides methods for managing and accessing spaced repetition system (SRS) state on the local device,
-/// including retrieving and updating SRS grades and enqueuing upload operations.
+/// including retrieving and updating SRS grades and enqueuing upload operations, separately or as one step.
 /// </summary>
 public interface ISrsStateLocalService
 {
@@ -33,7 +33,8 @@
     /// </summary>
     /// <remarks>Use this method to record a user's review of an entity, which determines how the entity is
     /// scheduled for future reviews. The method persists the updated state in the local data store and ensures any
-    /// associated metadata is correct.</remarks>
+    /// associated metadata is correct. To also enqueue the upload of the updated state, use
+    /// <see cref="ApplyReviewAndEnqueueUploadAsync"/>.</remarks>
     /// <param name="userId">The unique identifier of the user whose review state is being updated.</param>
     /// <param name="sourceTable">The name of the source table containing the entity to be reviewed.</param>
     /// <param name="sourceId">The unique identifier of the entity to which the review grade is being applied.</param>
@@ -50,6 +51,39 @@
         DateTime now,
         string lexemeKey,
         CancellationToken ct = default);
+
+    // Review + upload in one step, for callers that already have a history uid
+    /// <summary>
+    /// Applies a review grade to the specified source entity and then enqueues the upload of the updated SRS state.
+    /// </summary>
+    /// <remarks>The upload is enqueued only after the review has been applied; if applying the review fails, nothing
+    /// is enqueued. Once the review has been applied, cancelling <paramref name="ct"/> no longer prevents the upload
+    /// from being enqueued.</remarks>
+    /// <param name="userId">The unique identifier of the user whose review state is being updated.</param>
+    /// <param name="sourceTable">The name of the source table containing the entity to be reviewed.</param>
+    /// <param name="sourceId">The unique identifier of the entity to which the review grade is being applied.</param>
+    /// <param name="grade">The review grade to apply, indicating the user's recall performance for the entity.</param>
+    /// <param name="now">The current UTC date and time to use as the base for scheduling the next review.</param>
+    /// <param name="lexemeKey">A key representing the lexeme associated with the entity being reviewed.</param>
+    /// <param name="historyUid">The unique identifier of the history entry that accompanies the upload.</param>
+    /// <param name="ct">A cancellation token to observe while the review is being applied.</param>
+    /// <returns>A task that represents the asynchronous operation, containing the updated <see cref="SrsState"/> instance.</returns>
+    async Task<SrsState> ApplyReviewAndEnqueueUploadAsync(
+        string userId,
+        string sourceTable,
+        string sourceId,
+        FsrsGrade grade,
+        DateTime now,
+        string lexemeKey,
+        string historyUid,
+        CancellationToken ct = default)
+    {
+        var state = await ApplyReviewAsync(userId, sourceTable, sourceId, grade, now, lexemeKey, ct);
+
+        // The review is already saved here, so a late cancellation must not leave it without an upload
+        await EnqueueUploadAsync(historyUid, sourceTable, sourceId, CancellationToken.None);
+        return state;
+    }
 
     /// <summary>
     /// Asynchronously retrieves the identifiers of source entities that are due for review for a specific user and
@@ -115,7 +149,21 @@
     /// <summary>
     /// Enqueues a request to upload spaced repetition system (SRS) state changes to the remote server.
     /// </summary>
+    /// <param name="historyUid">The unique identifier of the history entry that accompanies the upload.</param>
+    /// <param name="srsKey">The key of the SRS state to upload, in the form <c>sourceTable:sourceId</c>.</param>
+    /// <param name="ct">A cancellation token to observe while waiting for the task to complete.</param>
     Task EnqueueUploadAsync(string historyUid, string srsKey, CancellationToken ct = default);
+
+    /// <summary>
+    /// Enqueues a request to upload the SRS state of a single source item, building its key from the source table
+    /// and source identifier.
+    /// </summary>
+    /// <param name="historyUid">The unique identifier of the history entry that accompanies the upload.</param>
+    /// <param name="sourceTable">The name of the source table containing the item.</param>
+    /// <param name="sourceId">The unique identifier of the item within the source table.</param>
+    /// <param name="ct">A cancellation token to observe while waiting for the task to complete.</param>
+    Task EnqueueUploadAsync(string historyUid, string sourceTable, string sourceId, CancellationToken ct = default)
+        => EnqueueUploadAsync(historyUid, $"{sourceTable}:{sourceId}", ct);
 
 
     /// <summary>
